When an export to the workbook fails after Excel has started, Excel keeps running with the template still open. This happens when a required sheet is missing, a row cannot be written, or opening or saving throws. The user also learns little: a missing sheet ends the export with no message at all, and a row error does not say which row or document caused it.

Excel should be shut down however the export ends. Each failure should name the missing sheet, or the sheet, row and document at fault. Successful exports must produce the same workbook as today.

ZapiszWyniki starts an Excel instance, opens the template, fills sheet "N", then sheet "P", and finally saves, closes and quits. The closing part stands only at the very bottom, after the save. Every way out before that point skips it: the two returns for a missing sheet, the two returns from the catch blocks, and any exception thrown by Open or SaveAs.

The effect is worse than an untidy method. The Excel instance is never made visible by these lines, so a user whose export fails is left with a background process that nothing here shuts down, and it still has the template open. A second attempt starts another instance, because each call creates a new Excel.Application. A user who retries a bad export several times can collect several of them.

The second weakness is what the user is told. If the template has no "P" sheet, the method returns false and shows nothing itself. If a row fails, only ex.Message is shown. A conversion error then reads like a bare framework text, with no hint of the sheet or the document. Since the partly filled workbook is never saved, the user cannot look inside it to find where the work stopped either.

I want one place that owns the Excel instance. ZapiszWyniki will start Excel, then do the opening, filling and saving inside a try, with closing and quitting in the finally. Filling the two sheets moves into two private methods that take a worksheet and report success as a bool. The early returns stay simple, because the cleanup no longer depends on which return is taken.

The alternative is to repeat the Close and Quit calls before each return false. That would cover four exits but not an exception from Open or SaveAs, and the next person to put in an early return would have to remember it again. Wrapping the whole existing body in a try would also work, but it would push both long loops a level deeper for no gain. Splitting by sheet matches how the work already divides and leaves the loops at their present indentation.

The order inside the finally matters. The workbook is closed first and Excel is quit afterwards, as today. Open may throw, in which case there is no workbook, so workbook starts as null and Close is called only when it has been set. Close itself may throw, so Quit sits in a nested finally and still runs. Exceptions from Open and SaveAs are not swallowed; they reach the caller as they do now, only with Excel already told to quit.

Close needs a different first argument. The present call passes Type.Missing for saving changes, which is harmless right after a save because nothing is pending. On a failed export the workbook has unsaved cells, and leaving the choice open may make Excel ask the user about keeping them. Passing false discards them. On the successful path SaveAs has already written the file, so false loses nothing. The SaveAs arguments stay exactly the same, including the shared access mode.

I also look up both sheets before writing anything. Today "P" is searched for only after all of "N" has been filled, so a template without "P" costs a full pass over the header rows before the failure appears. Looking both up first makes a broken template fail quickly. One consequence is deliberate: if "P" is missing and a header row is bad as well, the user hears about the sheet rather than the row, which is the more basic problem.

FindSheet is the natural place for the missing-sheet message, since it knows the name it was asked for and a null from it always ends the export. If both sheets are absent the user sees two messages, one for each name, which seems acceptable for a template that wrong. The sheet names become two constants, because they are now needed both for the lookup and for the row errors, and the two must not drift apart.

For row errors, a small helper puts the location in front of the exception text. The sheet row alone would be of limited use, as the workbook is discarded, so the document number goes in too: that is what somebody can look up in the source data. The helper runs while another error is being handled, and that error may be precisely that IM_DOC_ID is absent. It therefore asks the table whether the column exists before reading it. An empty value is still possible and simply leaves the document number blank in the text.

Take a header row at index 2. By the i + 6 rule stated above the loop, it belongs on sheet row 8. Suppose its document is 5 and writing it throws with the message "X". Under the present lines the user sees "X", the method returns false, and Excel stays up with the template open. Under the new lines the user sees "Arkusz N, wiersz 8, dokument 5: X", the method still returns false, and the workbook is closed unsaved and Excel quits once the message has been dismissed.

Take next a template with an "N" sheet but no "P". Today the header rows are written, then false comes back silently with Excel still running. With the new lines no row is written, "Brak wymaganego arkusza: P" is shown, false comes back, and the finally shuts Excel down. In a successful export both methods return true, the save happens with the same arguments, and the caller gets true.

The new texts are plain Polish strings passed to the same error box that already receives untranslated exception messages. I do not route them through the translation lookup used for the missing template file, because whether it copes with unknown entries has to be checked first. Quit remains a request, exactly as on today's successful path: the process may probably linger until the interop references are collected. I am not taking on explicit release of every cell reference here. Nothing about constructing the class changes, so the form that creates it without arguments and the test that expects this type for code 33 carry on as before.

Tests that drive Excel need it installed, so they probably belong in a manual or integration run. They should pin down four things: a template lacking "P" returns false and leaves no open workbook; a row with a bad value gives a message with its sheet, row and document; an unwritable target path still throws while Excel is told to quit; and a good data set saves the same cells as before. A table without IM_DOC_ID deserves a case too, since the message must then omit the document rather than fail in turn.

@@ -3,7 +3,8 @@
  * template workbook. PobierzDane must run first, because it fills DaneSAP, which ZapiszWyniki then
  * reads. ZapiszWyniki puts header rows from the first table on sheet "N" and item rows from the
  * second table on sheet "P", both starting at worksheet row 6. The filled workbook is saved under
- * the path given to ZapiszWyniki.
+ * the path given to ZapiszWyniki. Excel is closed again however the export ends, and a failed
+ * export saves nothing from the partly filled workbook.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
         /// </summary>
         private const string txtFile = "sap.xlsx";
         /// <summary>
+        /// Template sheet that receives the header rows.
+        /// </summary>
+        private const string ZakladkaNaglowki = "N";
+        /// <summary>
+        /// Template sheet that receives the item rows.
+        /// </summary>
+        private const string ZakladkaPozycje = "P";
+        /// <summary>
         /// Filled by PobierzDane and read by ZapiszWyniki; table 0 holds header rows and table 1
         /// holds item rows.
         /// </summary>
@@ -48,8 +57,9 @@
         }
 
         /// <summary>
-        /// Linear search with an exact, case-sensitive name comparison; returns null when no sheet
-        /// matches, and the caller then ends the export with false.
+        /// Linear search with an exact, case-sensitive name comparison; when no sheet matches, it
+        /// shows an error with the missing name and returns null, and the caller then ends the
+        /// export with false.
         /// </summary>
         private Excel.Worksheet FindSheet(Excel.Workbook workbook, string sheet_name)
         {
@@ -60,6 +70,7 @@
                     return sheet;
                 }
             }
+            Kontrolki.MBox.PokazKomunikatBledu("Brak wymaganego arkusza: " + sheet_name);
             return null;
         }
         override public bool ZapiszWyniki(string Sciezka)
@@ -74,16 +85,57 @@
             // Starts an Excel instance through COM interop, so Excel must be installed where this
             // runs.
             var App = new Excel.Application();
-            Excel.Workbook workbook = App.Workbooks.Open(_fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,  Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing );
-            
-            string _zakladka = "N";
+            Excel.Workbook workbook = null;
+            try
+            {
+                workbook = App.Workbooks.Open(_fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,  Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing );
+
+                // Both sheets are looked up first, so an incomplete template fails before any row
+                // is written.
+                Excel.Worksheet _arkuszNaglowki = FindSheet(workbook, ZakladkaNaglowki);
+                Excel.Worksheet _arkuszPozycje = FindSheet(workbook, ZakladkaPozycje);
+                if (_arkuszNaglowki == null || _arkuszPozycje == null)
+                {
+                    return false;
+                }
+
+                if (!ZapiszNaglowki(_arkuszNaglowki) || !ZapiszPozycje(_arkuszPozycje))
+                {
+                    return false;
+                }
+
+                // Saves in the .xlsx format with shared access mode.
+                workbook.SaveAs(Sciezka, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, false, false, Excel.XlSaveAsAccessMode.xlShared, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                return true;
+            }
+            finally
+            {
+                // Runs on success, on every early return and on an exception. Passing false drops
+                // the unsaved cells of a failed export without asking the user. The cast to
+                // _Workbook selects the Close method rather than the Close event, which share the
+                // name on the interop Workbook type.
+                try
+                {
+                    if (workbook != null)
+                    {
+                        ((Excel._Workbook)workbook).Close(false, Type.Missing, Type.Missing);
+                    }
+                }
+                finally
+                {
+                    App.Quit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header rows from the first table; returns false, after showing the error,
+        /// when a row cannot be written.
+        /// </summary>
+        private bool ZapiszNaglowki(Excel.Worksheet _sheet)
+        {
             int _wiersz = 0;
-
-            Excel.Worksheet _sheet = FindSheet(workbook, _zakladka);
-            if (_sheet == null)
-            {
-                return false;
-            }
 
             // Header row i goes to sheet row i + 6; for example, the first row lands on row 6, and
             // template rows 1 to 5 are not written.
@@ -109,19 +161,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Kontrolki.MBox.PokazKomunikatBledu(ex.Message);
-                    return false;
-                }
-            }
-
-            _zakladka = "P";
-            _wiersz = 0;
-
-            _sheet = FindSheet(workbook, _zakladka);
-            if (_sheet == null)
-            {
-                return false;
-            }
+                    PokazBladWiersza(ZakladkaNaglowki, _wiersz, _dataRow, ex.Message);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the item rows from the second table; returns false, after showing the error,
+        /// when a row cannot be written.
+        /// </summary>
+        private bool ZapiszPozycje(Excel.Worksheet _sheet)
+        {
+            int _wiersz = 0;
 
             bool _czyWiersz1 = true;
             long _idDokument = 0;
@@ -194,20 +248,29 @@
                 }
                 catch (Exception ex)
                 {
-                    Kontrolki.MBox.PokazKomunikatBledu(ex.Message);
-                    return false;
-                }
-
-            }
-
-            // Saves in the .xlsx format with shared access mode, then closes the workbook and
-            // quits Excel. The cast to _Workbook selects the Close method rather than the Close
-            // event, which share the name on the interop Workbook type.
-            workbook.SaveAs(Sciezka, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, false, false, Excel.XlSaveAsAccessMode.xlShared, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            ((Excel._Workbook)workbook).Close(Type.Missing, Type.Missing, Type.Missing);
-            App.Quit();
+                    PokazBladWiersza(ZakladkaPozycje, _wiersz, _dataRow, ex.Message);
+                    return false;
+                }
+
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a row's error text preceded by the sheet, the sheet row and the document number.
+        /// The number is left out when the table has no IM_DOC_ID column, because that missing
+        /// column may be the very error being shown.
+        /// </summary>
+        private void PokazBladWiersza(string _zakladka, int _wiersz, DataRow _dataRow, string _komunikat)
+        {
+            string _miejsce = "Arkusz " + _zakladka + ", wiersz " + _wiersz.ToString();
+            if (_dataRow.Table.Columns.Contains(@"IM_DOC_ID"))
+            {
+                _miejsce += ", dokument " + _dataRow[@"IM_DOC_ID"].ToString();
+            }
+
+            Kontrolki.MBox.PokazKomunikatBledu(_miejsce + ": " + _komunikat);
         }
     }
 }
